The login window can only show the buttons of the channel it was created for. A player who should move to another channel needs a whole new window, because an open one offers no way to change its button group. Let callers turn an open window over to another channel: only the new group shows, even if the request comes while the window is still preparing its sprites. The previous channel's click callbacks must no longer fire, so callers set theirs again, as after creation. Asking for the current channel changes nothing. Asking for a channel without buttons leaves the window alone and tells the caller so. Creation works as before.

Today the channel is decided once. Create loads the prefab, starts ShowButton with the channel id and returns the window. ShowButton makes sure the "UI" atlas is registered, waits a frame if it had to load it, then finds the child named after the id and activates it. Nothing remembers which id was asked for or which child was activated, so no later code can undo that step. ShowButton is also private, so a caller holding the window has no channel operation at all.

Making ShowButton public would be the smallest step, but it only ever activates. On a window created for "A", running it for "B" leaves both groups on screen. The window therefore has to remember two things: the wanted id, in m_channelId, and the group that is active now, in m_channelRoot. With those, ShowChannel can deactivate the old group, record the new id and start the same coroutine that Create uses. Closing the window and creating another would also work, but it loads the prefab again and forces everybody holding the old reference to replace it, when the group is simply a child of the window already there.

The callbacks are the less obvious half. They are public Action fields, and the channel code I know of creates the window with its own Id and then attaches handlers with +=, including one to OnClickGuestLogin. If a second channel did the same on a window that has been switched, one guest click would run both channels' login code. So a switch clears all four callbacks, and the caller attaches its own after ShowChannel returns, in the same order as after Create. Clearing is also safe from inside a click: invoking a delegate uses the instance already read from the field, so setting the field to null does not disturb a handler that is running.

The frame of waiting needs care. Suppose Create("A") has to load the atlas and ShowChannel("B") follows in the same frame. The first coroutine is suspended, and when it resumes it must not activate "A". I compare its channelId with m_channelId after the wait and leave with yield break when they differ. Going from "A" to "B" and back to "A" within that frame leaves two coroutines that both activate "A", which is harmless.

The same case has a second trap. When the coroutine for "B" starts, the atlas is already registered, so a wait tied to the loading branch would be skipped and "B" would appear in the very frame the atlas was added, which is what the wait exists to avoid. I record Time.frameCount in m_atlasFrame when this window registers the atlas, and wait whenever the current frame is that one. The field starts at -1, so a window that finds the atlas in place does not wait. Stopping the first coroutine with StopCoroutine would not solve this, since the second would still skip the frame.

With values: for Create("A") with the atlas missing, both the present lines and the new ones register the atlas, yield once and activate "A" on the next frame. With the atlas present, both activate "A" before Create returns. For an open window showing "A", the present lines offer nothing; under the new ones ShowChannel("B") deactivates "A", clears the callbacks, activates "B" straight away if the atlas is still registered, and returns true.

An id with no matching child needs an answer too. In ShowButton, Find returns null and the next line throws, and I leave that as it is for Create, because a window created for an unknown channel has nothing useful to show. On an open window a failure halfway would be worse: the old group hidden, its callbacks gone and nothing in their place. ShowChannel therefore looks for the child before it touches anything and returns false if there is none. This check comes ahead of the comparison with the current id, so a window created with a bad id does not report success when asked for that id again.

Asking for the channel already wanted returns true and keeps the callbacks, since nothing changes hands. One limit remains: Unity does not start coroutines on an inactive object, so ShowChannel is meant for a window that is active, which the word open already implies.

Tests should pin down that after a switch exactly one group is active and an old guest handler stays silent while a newly attached one fires once. They should also cover a switch in the creation frame with the atlas missing, where "A" never activates and "B" appears one frame later, and an unknown id, where the result is false and both the group and the callbacks survive.

@@ -2,8 +2,10 @@
  * Login window that shows only the button group for one channel and passes button clicks on to
  * callbacks set by the caller. Create loads the prefab and starts a coroutine. The coroutine makes
  * sure the UI sprite atlas is registered with the app director, waits one frame if it had to load
- * the atlas, and then activates the child named after the channel id. Each Event_ handler does
- * nothing while its callback is unset.
+ * the atlas, and then activates the child named after the channel id. ShowChannel turns an open
+ * window over to another channel: it hides the old button group, drops the old callbacks and
+ * runs the same coroutine for the new id. Each Event_ handler does nothing while its callback is
+ * unset.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,44 @@
         public Action OnClickGuestLogin;
         public Action OnClickGiantLogin;
 
+        // The channel asked for last, and its button group once that is active.
+        private string m_channelId;
+        private Transform m_channelRoot;
+        // The frame in which this window registered the UI atlas, or -1 if it did not have to.
+        private int m_atlasFrame = -1;
+
         public static ChannelLoginWindow Create(string channelId)
         {
             var window = Brivabex.UI.Window.Load<ChannelLoginWindow>("Prefabs/UI/ChannelLoginWindow.prefab");
+            window.m_channelId = channelId;
             window.StartCoroutine(window.ShowButton(channelId));
             return window;
+        }
+
+        // Turns an open window over to another channel. As after Create, the caller sets its
+        // callbacks once this returns; those of the previous channel are dropped, so that the
+        // new buttons do not run its login code. Returns false and leaves the window as it is
+        // when there is no button group for the channel.
+        public bool ShowChannel(string channelId)
+        {
+            if (transform.Find(channelId) == null)
+            {
+                return false;
+            }
+            if (channelId == m_channelId)
+            {
+                return true;
+            }
+
+            if (m_channelRoot != null)
+            {
+                m_channelRoot.gameObject.SetActive(false);
+                m_channelRoot = null;
+            }
+            ClearCallbacks();
+            m_channelId = channelId;
+            StartCoroutine(ShowButton(channelId));
+            return true;
         }
 
         IEnumerator ShowButton(string channelId)
@@ -36,13 +71,25 @@
             {
                 var uiAtlas = App.AppRuntime.AssetDepot.Load<SpriteAtlas>("SpriteAtlases/UI.spriteatlas");
                 App.GameApp.Instance.AppDirector.AddPreloadedAtlas(uiAtlas);
+                m_atlasFrame = Time.frameCount;
+            }
+            // A switch in the frame of the registration has to wait as well.
+            if (Time.frameCount == m_atlasFrame)
+            {
                 yield return null;
+            }
+
+            // Another channel was asked for during the wait. Its own coroutine shows it.
+            if (channelId != m_channelId)
+            {
+                yield break;
             }
 
             // The channel id must match a child path of the window. Otherwise Find returns null
             // and the next line cannot activate anything.
             var channelRoot = transform.Find(channelId);
             channelRoot.gameObject.SetActive(true);
+            m_channelRoot = channelRoot;
         }
 
         public void Event_OnClickQQLogin()
@@ -84,5 +131,13 @@
                 OnClickGiantLogin();
             }
         }
+
+        void ClearCallbacks()
+        {
+            OnClickQQLogin = null;
+            OnClickWXLogin = null;
+            OnClickGuestLogin = null;
+            OnClickGiantLogin = null;
+        }
     }
 }
